The GUID cache only works in one direction at a time. While records are being written, asking it for the GUID behind an index fails, because the reverse table is only built by Read. After Read, asking for the index of a GUID that was just loaded hands out a brand-new index instead of the stored one. Any GUID registered afterwards also breaks index-to-GUID lookups. A cache that has been read and then written again would also record the wrong count. Both directions should stay consistent at all times, so a loaded cache can be extended and saved again.

Today the cache keeps two structures that are never filled together. `GetIndexForGuid` fills only `_guidToIndex` and bumps `_currentCount`. `Read` fills only `_indexToGuid`, a fixed-size array allocated from the `count` attribute, and leaves the dictionary empty. `GetGuidForIndex` checks the index against `_currentCount` and then reads from the array.

That mismatch causes real failures. In a write-only cache holding A, B and C at 0, 1 and 2, `_currentCount` is 3 but `_indexToGuid` is still null. So `GetGuidForIndex(1)` passes the bounds check and then throws a NullReferenceException instead of returning B.

After reading a dictionary with count 3 and entries A=0 and B=1, the dictionary is empty, so `GetIndexForGuid(A)` registers A again at index 3 and `_currentCount` becomes 4. `GetGuidForIndex(3)` then passes `3 < 4` and indexes a three-element array, which throws IndexOutOfRangeException. Callers already use both directions on the same cache type, read paths with `GetGuidForIndex` and write paths with `GetIndexForGuid`, so a cache that is loaded and then extended is a plausible use that should just work.

I want to keep the two directions in step. I'll turn `_indexToGuid` into a `List<Guid>` that always has exactly `_currentCount` entries. `GetIndexForGuid` appends the GUID whenever it hands out a new index. Because `retval = _currentCount++` is taken while the list length equals the old count, the appended element lands at exactly `retval`. `GetGuidForIndex` needs no change: list indexing works like array indexing, and its bounds check against `_currentCount` now matches the list length. Any index outside 0 to count-1 still yields Guid.Empty.

`Read` will clear the dictionary and build the list from `new Guid[_currentCount]`, so every slot starts as Guid.Empty as before. Each accepted entry is stored in both the list and `_guidToIndex`. With the dictionary populated, looking up A after Read returns its stored 0. A new GUID D gets index 3, and `GetGuidForIndex(3)` returns D. The negative-count check, the out-of-range index check, and the rule that skips entries past the count all stay as they are.

The alternative is to grow the array on demand inside `GetIndexForGuid`. That reproduces what `List<T>` already does and makes the length-versus-count invariant easier to break. Building the reverse table lazily in `GetGuidForIndex` from the dictionary would also work, but it would rebuild state on every new registration. Appending once per new GUID is the cheaper and simpler invariant.

`Write` has to change too. It currently emits `_guidToIndex.Count` as the count. For a cache filled only by `GetIndexForGuid`, that equals `_currentCount`, so switching to `_currentCount` keeps today's output identical. For a cache that came from `Read`, they can differ. In the example, slot 2 was never filled, perhaps because it held AdbUnknownGuid, which `Write` skips. The dictionary then holds 3 entries, A, B and D, but D's index is 3. Writing count 3 would make the next `Read` reject index 3 as out of range. Using `_currentCount` keeps every written index inside 0 to count-1, so the stored format is unchanged and a read-then-write round trip stays valid.

There are two edge cases. An empty slot after Read, such as the one left where AdbUnknownGuid was not written, is not put into the dictionary. A later `GetIndexForGuid(AdbTop.AdbUnknownGuid)` therefore gets a fresh index rather than the empty slot, which is harmless because `Write` never emits that GUID. If a file lists the same GUID under two indexes, the later entry wins in `_guidToIndex`, while both slots keep it in the list.

A test should pin down several things. It should check `GetGuidForIndex` on a write-only cache, and a loaded GUID returning its stored index after Read. It should check that a new GUID after Read continues at the loaded count and resolves back. Finally, it should check that writing a read cache emits the original count.

@@ -8,14 +8,15 @@
 namespace BelneLia.Adb.CsLayer
 {
 	/// <summary>
-	/// Maps GUIDs to dense integer indexes while writing, and indexes back to GUIDs once Read has
-	/// filled the reverse array.
+	/// Maps GUIDs to dense integer indexes and indexes back to GUIDs. Both directions are kept in
+	/// step, whether the entries were registered while writing or loaded by Read.
 	/// </summary>
 	public class AdbGuidCache
 	{
 		Dictionary<Guid, Int32> _guidToIndex = new Dictionary<Guid, int>();
 		Int32 _currentCount = 0;
-		Guid[] _indexToGuid = null;
+		// Always holds exactly _currentCount entries; slots never filled by Read are Guid.Empty.
+		List<Guid> _indexToGuid = new List<Guid>();
 
 		public AdbReferenceFixups Fixups { get; set; }
 		/// <summary>
@@ -32,7 +33,8 @@
 		}
 		/// <summary>
 		/// The first sight of a GUID takes the next free index; repeat calls return the same one.
-		/// Three distinct GUIDs get 0, 1 and 2.
+		/// Three distinct GUIDs get 0, 1 and 2. After Read, loaded GUIDs return their stored index
+		/// and new ones continue from the loaded count.
 		/// </summary>
 		public Int32 GetIndexForGuid(Guid guid)
 		{
@@ -41,6 +43,8 @@
 			{
 				retval = _currentCount++;
 				_guidToIndex[guid] = retval;
+				// The list length equals the old count here, so the GUID lands at index retval.
+				_indexToGuid.Add(guid);
 			}
 			return (retval);
 		}
@@ -99,7 +103,9 @@
 		{
 			// The count includes AdbUnknownGuid, which is not written below, so Read leaves that
 			// slot as Guid.Empty.
-			sw.Write("\r\n <GuidDictionary count=\"{0}\">", _guidToIndex.Count);
+			// _currentCount rather than the dictionary size, so a cache loaded by Read with empty
+			// slots still writes a count that covers every index it writes.
+			sw.Write("\r\n <GuidDictionary count=\"{0}\">", _currentCount);
 			foreach (KeyValuePair<Guid, int> pr in _guidToIndex)
 			{
 				if (!pr.Key.Equals(AdbTop.AdbUnknownGuid))
@@ -120,7 +126,8 @@
 			{
 				throw (new AdbException(this, "GuidDictionary count " + _currentCount + " is negative"));
 			}
-			_indexToGuid = new Guid[_currentCount];
+			_guidToIndex.Clear();
+			_indexToGuid = new List<Guid>(new Guid[_currentCount]);
 
 			reader.Read();		// move past guid dictionary tag
 
@@ -136,7 +143,9 @@
 					{
 						throw (new AdbException(this, "GuidDictionary index " + entryIndex + " is outside the range 0 to " + (_currentCount - 1)));
 					}
-					_indexToGuid[entryIndex] = Guid.Parse(reader["value"]);
+					Guid entryGuid = Guid.Parse(reader["value"]);
+					_indexToGuid[entryIndex] = entryGuid;
+					_guidToIndex[entryGuid] = entryIndex;
 					idx++;
 				}
 				reader.Read();
